AutoSize only understands the layout with text beside the glyph. When CaptionPosition is Bottom, the control still gets a height worked out for the other layout, so the caption and description can fall below its bottom edge. AutoSize should give the stacked layout enough height for glyph, caption and description, including captions that wrap. A wrapped caption should also push the description down instead of being overprinted. Changing CaptionPosition or CaptionPadding should resize an auto-sized button at once, and a padding change should always repaint. Heights in the Right layout stay as they are.

AutoSizeButton sets the height to the larger of two numbers: the glyph height plus 8, and the space the wrapped description needs. Its own summary admits that the widths always follow the Right layout. Nothing at the start of the method looks at _CaptionPosition, so a button with its text under the glyph is sized as if the text sat next to it.

OnPaint tells a different story for the stacked case. There the caption's vertical start is the padding plus the glyph height plus PAD_GLYPH_CAPTION, and the description goes under the caption. All three parts add up vertically, while the sizing code takes the larger of two. The two cannot agree except by luck.

A concrete case: a 32-pixel glyph with the default padding of 4. The glyph candidate in AutoSizeButton is 32 + 8 = 40, and a short description measured for the Right layout probably asks for less, so the button ends up 40 pixels high. The comment in the stacked branch says the caption starts at Y=44. The whole caption therefore lies outside the control. If bold and regular lines each measure 13 pixels, the height I want is 44 + 13 + 13 + 4 = 74, with the last 4 being a bottom margin.

There is a second problem that sizing alone would expose. The stacked branch measures the caption with MeasureString(cap, ft), which has no width limit, yet draws it into a rectangle as wide as the control, where it wraps. Suppose that caption needs two 13-pixel lines in a narrow button. Today the description starts at 44 + 13 = 57, exactly where the second caption line begins, and the two overprint. Measured at the control's width, the caption is 26 high and the description starts at 70.

I could leave painting alone and let only AutoSize use wrapped measurement, but then the button would be tall enough while the text still collided, with spare room underneath. Painting and sizing need to share the same arithmetic. So I want one helper for where the stacked text starts, StackedTextTop, and one for how tall a piece of it is at the current width, MeasureStackedText. OnPaint uses both, and a third helper, StackedHeight, adds them up for AutoSize.

MeasureStackedText takes the raw property text and turns a literal backslash followed by n into a line break, because that is what the stacked branch does before drawing. If the sizing skipped that step, a caption with a forced break would be measured one line short. OnPaint passes _strCaption rather than the already converted cap, so the conversion for measuring lives in one place. For a caption that fits on one line, the wrapped height should equal the old unwrapped one, so the description stays where it is.

An empty caption is a special case. The stacked branch draws text only when _strCaption has a length, and the description is nested inside that condition, so with no caption there is no text at all. StackedHeight returns 0 then, and the existing glyph height plus 8 decides. Since the glyph is centred vertically in that situation, a 32-pixel glyph sits in a 40-pixel button with 4 pixels above and below. Reserving room for a description that never appears would be wrong.

A missing description only drops its share of the sum. I test both strings with String.IsNullOrEmpty in StackedHeight. This code runs from property setters and on resize, outside the try block that shields the drawing, so a null description should not become an exception just because the button is stacked. Rounding goes up with Math.Ceiling so that a fractional line height is not cut off. The painted description top is truncated to an integer, which can only move it up, so it still fits.

In AutoSizeButton I branch right after the glyph candidate is known and return before the Right layout measurement begins. The condition is "not Right" rather than "is Bottom", because OnPaint tests for Right and treats everything else as stacked. I still take the larger of the glyph candidate and the stacked total, which keeps a negative padding from producing a height below the glyph. The code for the Right layout below that branch is untouched, so its heights do not move.

Setting Height probably brings the method back in through the resize handling. That should settle at once, because the stacked height depends on the width, the fonts, the texts and the glyph, but not on the current height, so the second pass arrives at the same number.

The setters need attention too. CaptionPosition only stores the value and repaints, so switching layouts on an auto-sized button would keep the old height until something else triggered a recalculation. CaptionPadding only stores the value: it neither resizes nor repaints, although it moves the text in both layouts. Both get the pattern of recalculating when AutoSize is on and then invalidating. Forms that already combine AutoSize with the Bottom layout will see their buttons change height, which is the purpose, but any such form has to be checked for neighbouring controls that relied on the short height. The header comment also has to name the two new triggers and the shared helpers.

Tests should pin relationships rather than exact pixels, since font metrics vary between machines. With AutoSize on, a 32-pixel glyph and a caption, a stacked button should be higher than 48, which the Right layout's 40 is not. Narrowing the button until the caption wraps should raise the height, and so should a caption holding a literal line break. An empty caption with that glyph should give 40. Raising CaptionPadding by 10 on a captioned stacked button should raise the height by 10, and switching back to Right should restore the height that layout had before.

@@ -3,10 +3,11 @@
  * can place them beside each other or stacked and centred. Mouse events and the Checked and
  * Enabled properties set the visual state. OnPaint uses that state to choose the background
  * gradient through PaintBackground, and to choose gray or dark text. With AutoSize on, changing
- * the glyph, caption or description, or resizing the control, recalculates the height through
- * AutoSizeButton. That method uses DescriptionTop, the same helper OnPaint uses to place the
- * description. A companion designer draws a dashed outline so the control's bounds can be seen at
- * design time.
+ * the glyph, caption, description, caption position or caption padding, or resizing the control,
+ * recalculates the height through AutoSizeButton for the layout in use. That method and OnPaint
+ * share the helpers that place the text: DescriptionTop when it is beside the glyph, and
+ * StackedTextTop and MeasureStackedText when it is below. A companion designer draws a dashed
+ * outline so the control's bounds can be seen at design time.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +125,11 @@
         public CaptionPositions CaptionPosition
         {
             get { return _CaptionPosition; }
-            set { _CaptionPosition = value; this.Invalidate(); }
+            set { _CaptionPosition = value;
+                if(this.AutoSize){
+                    this.AutoSizeButton();
+                }
+                this.Invalidate(); }
         }
         private bool _blnChecked;
         public bool Checked
@@ -148,7 +153,11 @@
         public int CaptionPadding
         {
             get { return intGlyphOffset; }
-            set { intGlyphOffset = value; }
+            set { intGlyphOffset = value;
+                if(this.AutoSize){
+                    this.AutoSizeButton();
+                }
+                this.Invalidate(); }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -251,14 +260,12 @@
                     } else {
                         ControlPaint.DrawImageDisabled(dc, _ButtonGlyph, tLeft, tTop, Color.Gray);
                     }
-                    // Here intCaptionLeft becomes a vertical offset. With the default 4 and a
-                    // 32-pixel glyph, the caption starts at Y=44.
-                    intCaptionLeft += _ButtonGlyph.Height + PAD_GLYPH_CAPTION;
                 }
                 // Draw Caption & Description
                 if (_strCaption.Length > 0)
                 {
-                    Rectangle tRect = new Rectangle(0, intCaptionLeft, this.Width, this.Height);
+                    int intTextTop = StackedTextTop();
+                    Rectangle tRect = new Rectangle(0, intTextTop, this.Width, this.Height);
                   
                     using (Font ft = new Font(Font.Name, Font.Size, FontStyle.Bold))
                     using (StringFormat sf = new StringFormat())
@@ -276,10 +283,10 @@
                         }
                         if (_strDescription.Length > 0)
                         {
-                            SizeF measure = dc.MeasureString(cap , ft);
                             // The description starts below the measured height of the caption,
-                            // which can span several lines after the replacement above.
-                            tRect = new Rectangle(0, (int)(intCaptionLeft + measure.Height), this.Width, this.Height);
+                            // which can span several lines through line breaks or wrapping.
+                            float captionHeight = MeasureStackedText(dc, _strCaption, ft);
+                            tRect = new Rectangle(0, (int)(intTextTop + captionHeight), this.Width, this.Height);
                             cap = _strDescription.Replace("\\n", "\n");
 
                             if (ImageState == ImageStateEnum.Disabled)
@@ -339,6 +346,48 @@
             }
             return tTop;
         }
+        /// <summary>
+        /// Returns the Y position where the caption begins in the Bottom layout. With the default
+        /// offset of 4 and a 32-pixel glyph, that is 44.
+        /// </summary>
+        private int StackedTextTop()
+        {
+            int tTop = intGlyphOffset;
+            if (_ButtonGlyph != null)
+            {
+                tTop += _ButtonGlyph.Height + PAD_GLYPH_CAPTION;
+            }
+            return tTop;
+        }
+        /// <summary>
+        /// Returns the height of a Bottom layout text wrapped at the control's width, with each
+        /// literal backslash followed by n counted as a line break.
+        /// </summary>
+        private float MeasureStackedText(Graphics dc, string strText, Font ft)
+        {
+            return dc.MeasureString(strText.Replace("\\n", "\n"), ft, this.Width).Height;
+        }
+        /// <summary>
+        /// Returns the height the Bottom layout needs down to the end of its text plus a 4-pixel
+        /// margin, or 0 without a caption, because OnPaint then draws no text in that layout.
+        /// </summary>
+        private int StackedHeight(Graphics dc)
+        {
+            if (String.IsNullOrEmpty(_strCaption))
+            {
+                return 0;
+            }
+            float height = StackedTextTop() + 4;
+            using (Font ft = new Font(Font.Name, Font.Size, FontStyle.Bold))
+            {
+                height += MeasureStackedText(dc, _strCaption, ft);
+            }
+            if (!String.IsNullOrEmpty(_strDescription))
+            {
+                height += MeasureStackedText(dc, _strDescription, Font);
+            }
+            return (int)Math.Ceiling(height);
+        }
         #region " Events "
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -373,8 +422,9 @@
             }
         }
         /// <summary>
-        /// Sets the height to the larger of the glyph height plus 8 and the space the wrapped
-        /// description needs. The widths always follow the Right layout.
+        /// Sets the height to the larger of the glyph height plus 8 and the space the text needs.
+        /// In the Right layout that is the wrapped description below the caption. In the Bottom
+        /// layout it is the glyph, caption and description stacked.
         /// </summary>
         private void AutoSizeButton()
         {
@@ -383,6 +433,16 @@
            {
                intHeight = _ButtonGlyph.Height + 8;
            }
+            // Like OnPaint, treat every position other than Right as stacked.
+            if (_CaptionPosition != CaptionPositions.Right)
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    intHeight = Math.Max(intHeight, StackedHeight(g));
+                }
+                this.Height = intHeight;
+                return;
+            }
             using (Graphics g = this.CreateGraphics())
             {
                 using (StringFormat sf = new StringFormat())
